A capture-zone wave tells the player which team took the zone through colour alone. Its lit body has the same shape and shading for both sides, so anyone who has trouble separating the two team colours cannot tell whose wave just crossed. We want an option on the wave effect, off by default, that gives each team's wave its own clearly different pattern in the lit body, readable without relying on hue. The pattern must stay legible on large zones with coarse textures and fade with the wave. With the option off, waves must look exactly as they do now.

The lit body of a wave is composited by a single `Over` call that takes `ir`, `ig`, `ib` and `share * waveA`. The colour comes from the wave's team colour, and the alpha from how far behind the seam the texel lies. Nothing in that call depends on which side owns the wave except through the colour. `TugOfWarField` passes `TeamAColor` or `TeamBColor` according to who gains, so hue is all that separates the two cases.

The wave already carries what I need. `Wave` has a `Team` byte beside `Color`, and the body painting does not consult it. Probably it was meant for something like this. Using it means `Start` keeps its signature and existing callers compile and behave as they do today.

I want the difference to be one of shape, not of brightness or speed. Brightness is a poor cue, because the body already varies its alpha along the wake: near the seam the share climbs from 0.6 to 0.72. A second brightness level would be read as part of that gradient. Timing is worse still, since the landing is tied to the wave's progress and a cosmetic option should not move it. So team 0 gets slanted stripes and team 1 gets round dots, two patterns that stay distinct even in greyscale.

The switch is a `TeamMarks` property on the effect, not another argument to `Start`. It is a viewing preference that applies to every wave, not a fact about one capture. `Paint` reads it while painting, so flipping it takes effect on waves already running at their next repaint. It defaults to false, and then the new branch is skipped and the body's `Over` call is the last thing done for a lit texel at that point, exactly as now. The owner of the effect still has to set the property from whatever setting it chooses; until it does, players see no change.

The shape lives in a helper, `TeamMark`, which returns coverage from 0 to 1 for a position in zone units. It works from `u` and `z`, not from the distance to the seam, so the pattern stays put on the ground and the front reveals it. Tying it to the seam would make the stripes wobble with the seam's ripples and make the dots swim. Because `u` counts along the direction of travel, the stripes lean the other way when a wave runs backwards along the axis. That is harmless, because the cue is stripes against dots and not the direction of the lean.

Take a texel size of 0.1 units. The pitch is the larger of 1.2 and 0.8, so 1.2. At `u` 0.3 and `z` 0.3 the stripe phase is 0.5, the distance to the stripe's centre line is 0, and team 0 gets full coverage. For team 1 the same point is about 0.42 from its dot centre against a radius of 0.384, which leaves only about 0.1 on the soft outline. At `u` 0.6 and `z` 0.6 it reverses: the dot is fully covered, while the stripe distance is about 0.42 against a half-width of 0.168, so the stripe gives nothing. Today both points are painted from the team colour and share alone, whichever team owns the wave.

Coarse textures are the case most likely to go wrong. A fixed pitch of 1.2 units would shrink to a few texels on a very large zone and turn into shimmer. I therefore keep the pitch at no less than eight texels. With a texel of 0.2 units the pitch becomes 1.6 and a stripe is about 0.45 units wide, a little over two texels. The outline ramps over one texel, and since the texel size is positive, `Smooth` always receives a second bound above the first.

The marks also have to fade with the rest of the body. Their strength is multiplied by `waveA` and by the wake value doubled and clamped, so they hold full strength over the front half of the wake and thin to nothing where the wake reaches 0. At the seam with `waveA` at 1, the body alone has alpha 0.72; a fully covered texel rises to 0.45 plus 0.72 times 0.55, about 0.85. They are drawn straight after the body, so anything composited later for the same texel still sits on top.

The cost is one helper call per lit texel and only when the option is on. It uses a few arithmetic operations and at most one square root, and it allocates nothing, which suits an effect repainted every frame. I considered precomputing a pattern per wave, but that would add another buffer to size and refresh for little gain.

A test should pin down that `TeamMark` gives opposite answers for the two teams at the two points above, that its result stays within 0 and 1, and that the pitch floor applies with a texel of 0.2. A comparison of painted pixels should confirm that two waves with equal colour, timing, geometry and salt but different teams match with the option off and differ with it on.

@@ -33,6 +33,17 @@
     /// </summary>
     private const int MaxWaves = 4;
     private const float WaveY = 0.02f; // a hair above the lane plane, so it never z-fights it
+
+    /// <summary>
+    /// Spacing of the team marks in world units. On coarse textures TeamMark widens it to
+    /// MarkMinTexels texels, so the marks never shrink into shimmer.
+    /// </summary>
+    private const float MarkPitch = 1.2f;
+    private const float MarkMinTexels = 8f;
+    /// <summary>
+    /// Alpha of a fully covered mark, before the wake and the whole-wave fade are applied.
+    /// </summary>
+    private const float MarkAlpha = 0.45f;
 
     private readonly ZoneGridRenderer overlays;
     private readonly Transform parent;
@@ -49,7 +60,7 @@
         public float E0, Sign;       // start coord along the axis; +1 when e1 > e0
         public float ZMin;           // cross coord of the low edge
         public Color Color;
-        public byte Team;
+        public byte Team;            // 0 for team A, 1 for team B; picks the shape in TeamMark
         public bool Landed;          // node already flipped (cancel or land)
         public Action OnLand;
         public float Salt;           // noise offset, fixed per wave
@@ -72,6 +83,13 @@
 
     public int Active { get { return waves.Count; } }
     public bool Full { get { return waves.Count >= MaxWaves; } }
+
+    /// <summary>
+    /// When on, the lit body carries a pattern per team (stripes for team A, dots for team B), so
+    /// the waves can be told apart without relying on hue. Off by default; a change shows on
+    /// running waves at their next repaint.
+    /// </summary>
+    public bool TeamMarks { get; set; }
 
     // <param name="e0">the node the flip reached (the axis coord the wave starts from)</param>
     // <param name="e1">where it is headed (the other node)</param>
@@ -274,6 +292,32 @@
         a = outA;
     }
 
+    /// <summary>
+    /// How much the team's mark covers the point (u, z), 0..1: slanted stripes for team 0, round
+    /// dots for team 1. Both are fixed to the zone, so they hold still while the front passes.
+    /// </summary>
+    private static float TeamMark(byte team, float u, float z, float texel)
+    {
+        float pitch = Mathf.Max(MarkPitch, MarkMinTexels * texel);
+        float dist, half;
+        if (team == 0)
+        {
+            // Distance to the nearest stripe's centre line, measured square to its 45 degree slant.
+            dist = Mathf.Abs(Mathf.Repeat((u + z) / pitch, 1f) - 0.5f) * pitch * 0.7071f;
+            half = pitch * 0.14f;
+        }
+        else
+        {
+            // Distance to the centre of the dot in this point's own cell.
+            float cu = (Mathf.Repeat(u / pitch, 1f) - 0.5f) * pitch;
+            float cz = (Mathf.Repeat(z / pitch, 1f) - 0.5f) * pitch;
+            dist = Mathf.Sqrt(cu * cu + cz * cz);
+            half = pitch * 0.32f;
+        }
+        // The outline ramps over one texel, so it stays antialiased.
+        return 1f - Smooth(half - texel * 0.5f, half + texel * 0.5f, dist);
+    }
+
     private void Paint(Wave w, float t)
     {
         int tw = w.TW, th = w.TH;
@@ -381,6 +425,14 @@
                         ir = tr; ig = tgc; ib = tb;
                     }
                     Over(ref r, ref g, ref b, ref a, ir, ig, ib, share * waveA);
+
+                    if (TeamMarks)
+                    {
+                        // In the trail's light hue: full strength over the front half of the wake,
+                        // thinning to nothing at its tail.
+                        float mark = TeamMark(w.Team, u, z, ppu) * Mathf.Clamp01(wake * 2f);
+                        if (mark > 0f) Over(ref r, ref g, ref b, ref a, hr, hgc, hb, MarkAlpha * mark * waveA);
+                    }
                 }
                 else if (trailU > 0.01f && (-d < trailU))
                 {
